A wait on the input queue takes a string of one-letter event codes, and nothing checks that string. If it holds no code at all, for example "ud" instead of "UD", the request is accepted silently. No input can then satisfy it, so an untimed wait looks like a hang. Such a request should fail at once with an argument error that quotes the string, lists the valid codes with their meanings, and points out wrong letter case where that is the cause. Null, empty strings and strings with at least one valid code must stay accepted.

The event codes are single upper-case letters, and the comment above them says that requests are matched as sets of letters: "UD" takes a key up or a key down. The request itself is kept in requestedEvent, which is a plain string field. Any text can be assigned to it, and nothing compares that text with the codes. A mistake in the string is therefore never reported where it is made.

The result is poor because the mistake looks like normal operation. A wait is supposed to block until something suitable arrives, so a wait that can never be satisfied looks exactly like one whose user has not pressed anything yet. Callers can use WaitForInput(string requestedEvent), which passes -1 as its time limit, and I read that as no limit. With a bad string that call probably never returns. The variant with a timeout probably just runs out and looks as if nobody typed.

I want the check in the place where every request is stored. The comment on requestedEvent calls it the event string of the latest wait, so each wait presumably assigns it. If I turn the field into a property with the same name and type, ordinary reads and assignments in the rest of the partial class compile as before and all of them pass through one check. The lower-case name is unusual for a property, but keeping it is what leaves the other code alone. The only use that would break is passing the field by ref or out, which is unlikely for such a member but worth a quick search.

The alternative is to validate in the WaitForInput overloads. There are several of them, with and without a timeout, and a check there would either be repeated or depend on how they forward to each other. The codes are also declared right here, next to the stored request, so the knowledge of what counts as valid belongs here too.

The next question is how strict to be. Rejecting every string with an unknown letter is tempting, but it would break requests that work today. Since matching is by set of letters, "U|D" or "U, D" can still be satisfied by U or D, and somebody may well write them for readability. So I refuse only a non-empty string in which not one known code occurs. That is precisely the request that nothing can match, and no caller gets useful input from it now.

Null has to pass, because the existing comment gives it a meaning: it matches every entry. The empty string is less clear. It cannot match a letter either, but it does not contain a wrong code, and together with a timeout a caller may mean it as a plain pause. I let it through and say so in a comment, so that the exception stays reserved for strings that are evidently mistaken.

Take "ud" as the first example. Under the present lines the field simply becomes "ud" and no complaint follows. Under the new ones, ContainsEventCode looks for U, D, C and the rest with an ordinal comparison, finds none, and the setter throws an ArgumentException. Its text begins: The event request "ud" contains no event code, so no input can match it. Because the upper-case form does contain codes, the sentence "Codes are upper-case letters." follows, and then the list starting with U (key up), D (key down). With "UD" the search succeeds on U and the value is stored just as today.

As a second example, "x" is stored without complaint at present. With the check it is refused as well, but its upper-case form is no code either, so the remark about case is left out and the message goes straight to the list. "UX" is accepted, since a key up can still end that wait. The check also cannot notice a word such as "KeyUp", which happens to contain U. It catches requests that are impossible, not every request that is odd, and I accept that limit for the sake of compatibility.

The list in the message needs words, because a bare row of letters such as O and N tells the reader little about mouse up and mouse down. I put each constant beside a short description in one static array, and both the check and the message read from it. The two can then never disagree about which codes exist. The cost is that a new code must also be entered in that array, otherwise a request made of that code alone would be refused. The comment on the array states this.

The setter checks before it stores, so a refused string leaves the earlier request in force and does not disturb how new entries are matched. The exception surfaces in the code that started the wait. If the assignment happens inside a lock statement, the lock is released as the exception leaves it. I still have to check that the waiting code changes no other state before it assigns the request, and that it assigns before it starts to block. I should also confirm that matching is case-sensitive there, which the letter codes suggest but do not prove.

The parameter name in the exception is "requestedEvent". It is both the name of the member and the name of the parameter on the public overloads, so the caller sees a name that fits the call. The message is assembled with a StringBuilder, which requires the System.Text import. The summary of the codes and the opening comment of the file should mention the refusal too, since that is where someone choosing a request string looks first.

A test should pin down that "ud" and "x" raise ArgumentException promptly, that the message quotes the string and lists all ten codes, and that only "ud" gets the remark about case. It should also assert that each code on its own is accepted, along with "UD", "U|D", "UX", null and the empty string, using short timeouts so that nothing blocks. Trying each code singly matters most, because it reveals a constant that was left out of the array. One last case worth having is a valid wait after a refused one, to show that the queue remains usable.

@@ -3,11 +3,13 @@
  * handlers pair KeyDown with the KeyPress that follows, so a character entry carries the full key
  * data, and they create character entries for keys that raise no KeyPress. Mouse handlers record
  * positions and button state under SyncRoot, then queue the event through IncommingEvent outside
- * that lock.
+ * that lock. The event string of a wait is checked against the letter codes, and a string that
+ * contains none of them is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MELMEREN.XUtility;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each code is one letter because requests are matched as sets of letters:
-        /// WaitForInput("UD") takes either a key up or a key down.
+        /// WaitForInput("UD") takes either a key up or a key down. The letters are case-sensitive,
+        /// and a non-empty request without any of them is refused, because nothing could match it.
         /// </summary>
         public const string KeyUpEvent = "U";
         public const string KeyDownEvent = "D";
@@ -30,6 +33,24 @@
         public const string MouseWheelEvent = "W";
         public const string TimerEvent = "T";
 
+        /// <summary>
+        /// Every code above with the words an error message uses for it. A new code has to be
+        /// entered here too, or a request made of that code alone is refused.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] eventDescriptions =
+        {
+            new KeyValuePair<string, string>(KeyUpEvent, "key up"),
+            new KeyValuePair<string, string>(KeyDownEvent, "key down"),
+            new KeyValuePair<string, string>(KeyCharEvent, "character"),
+            new KeyValuePair<string, string>(MouseMoveEvent, "mouse move"),
+            new KeyValuePair<string, string>(MouseEnterEvent, "mouse enter"),
+            new KeyValuePair<string, string>(MouseLeaveEvent, "mouse leave"),
+            new KeyValuePair<string, string>(MouseUpEvent, "mouse up"),
+            new KeyValuePair<string, string>(MouseDownEvent, "mouse down"),
+            new KeyValuePair<string, string>(MouseWheelEvent, "mouse wheel"),
+            new KeyValuePair<string, string>(TimerEvent, "timer")
+        };
+
         private Control underlyingControl;
 
         List<InputEntry> inputQueue;
@@ -38,9 +59,24 @@
 
         /// <summary>
         /// The event string of the latest wait; it is null until the first wait, and null matches
-        /// every entry, so before then every new entry pulses.
-        /// </summary>
-        string requestedEvent;
+        /// every entry, so before then every new entry pulses. A string without any event code is
+        /// refused before it is stored, so the previous request stays in force.
+        /// </summary>
+        string requestedEvent
+        {
+            get { return checkedRequest; }
+            set
+            {
+                // An empty string passes: it holds no wrong code, and with a timeout it may be
+                // meant as a plain pause.
+                if (!string.IsNullOrEmpty(value) && !ContainsEventCode(value))
+                    throw new ArgumentException(DescribeUnknownRequest(value), "requestedEvent");
+
+                checkedRequest = value;
+            }
+        }
+
+        string checkedRequest;
 
         MouseButtons mouseButtonsUp = MouseButtons.None;
         MouseButtons mouseButtonsMove = MouseButtons.None;
@@ -48,6 +84,41 @@
         MouseButtons mouseButtonsLeave = MouseButtons.None;
         MouseButtons mouseButtonsEnter = MouseButtons.None;
         MouseButtons mouseButtonsWheel = MouseButtons.None;
+
+        /// <summary>
+        /// One known code is enough: "U|D" and "UX" can still be matched by an entry.
+        /// </summary>
+        static bool ContainsEventCode(string request)
+        {
+            foreach (KeyValuePair<string, string> description in eventDescriptions)
+            {
+                if (request.IndexOf(description.Key, StringComparison.Ordinal) >= 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a request without any event code: the request itself, a remark
+        /// when only the letter case is wrong, and the list of valid codes.
+        /// </summary>
+        static string DescribeUnknownRequest(string request)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append("The event request \"").Append(request);
+            message.Append("\" contains no event code, so no input can match it. ");
+            if (ContainsEventCode(request.ToUpperInvariant())) message.Append("Codes are upper-case letters. ");
+
+            message.Append("Use one or more of: ");
+            for (int i = 0; i < eventDescriptions.Length; i++)
+            {
+                if (i > 0) message.Append(", ");
+                message.Append(eventDescriptions[i].Key).Append(" (").Append(eventDescriptions[i].Value).Append(")");
+            }
+
+            return message.Append(".").ToString();
+        }
 
         /// <summary>
         /// Returns the first pressed button in the order Left, Right, Middle, XButton1, XButton2:
